When an inserter is placed from a large storage box or a busy belt, the filter grid offers only the first eight item types found there. If the filter asked for through `tryFindFilter` sits further along, it never appears in the grid, so it cannot be preselected or picked, even though the source holds that item. Please make sure the requested filter is offered whenever the storage or belt contains it. The grid should stay at nine cells, so the requested item may take the last one. Without such a request, the choices and their order must stay as they are.

Both scans collect candidate filters in the order they meet them and stop at a fixed size. The storage loop breaks once `filterItems.Count` is 9, which its comment explains as the no-filter slot plus eight items in a 3 by 3 grid. The belt walk has the same check twice, once for each way it reaches a cargo id. None of the three checks looks at which item is actually wanted, so whether a requested filter is offered depends purely on how early it turns up in the box or on the belt.

That matters because `tryFindFilter` exists to name an item to preselect, probably when an inserter is being copied with its filter. The preselection can only land on something that is in the list, so a request cut off by the cap most likely ends up on the no-filter entry. The player would then place an inserter that grabs anything, from a box that does hold the right item, and could not correct it from the grid because the item has no cell.

Take a box whose slots hold 1101 through 1109 in order, with `tryFindFilter` at 1109. Today the loop adds 1101 to 1108, reaches nine entries at 1108 and breaks, so 1109 is never read. With the new rule the list is also full at 1108, but 1109 is not in it yet, so the loop carries on, meets 1109 and puts it at index 8. The result is the no-filter slot, 1101 to 1107, then 1109. Item 1108 loses its cell, which is the price of keeping nine.

With the same box and `tryFindFilter` at 0, nothing changes. The no-filter entry is itself a 0, so the full list already contains the requested value and the loop stops at 1108 as it does now. A request for 1103 behaves the same way, because 1103 is in the list before it fills. If the requested item is nowhere in the source, the scan runs to its end, but a full list accepts nothing except that item, so the player sees the same nine entries as today.

I considered raising the cap or letting the requested item become a tenth entry. A tenth entry would open a fourth row for a single icon, and the storage comment shows that nine was chosen to fill a square. A higher cap only moves the cutoff further along. Putting the requested item in first would also guarantee it a cell, but it would disturb the order for items that are already found, and it would offer something the source may not hold. Replacing the last cell only when the item is really met avoids both problems.

Since the rule is needed in three places, I put it in one private method, `AddScannedFilter`, which adds the item and reports whether the scan can stop. The callers keep their own `itemId > 0` tests and their own breaks, so the belt walk still leaves only its while loop and goes on to the short-list check. The number 9 then sits in one method instead of three separate conditions. The storage comment says the scan stops at nine entries, which is no longer always true, so it has to be reworded.

The cost is a longer scan when the list is full and the request is still missing. A source with fewer than eight item types is already read to the end today, so this is no worse than an ordinary case. Once the requested item has replaced the last entry, the method returns true, so the displaced item cannot come back and push it out.

A test should pin down the 1101 to 1109 box with requests for 1109, 1103, 0 and an absent id, checking the full order each time. A belt with nine item types should get the same check, ideally with the requested cargo reached through each of the two decoding branches. The placement code sets `tip.desc` and the positions and then calls `SetOutputEntity` with the pick target, so its calls need no change. It is still worth checking that `tryFindFilter` is assigned before that call.

@@ -421,6 +421,29 @@
         {
             _Close();
         }
+    }
+
+    /// <summary>
+    /// Adds an item found while scanning a storage or belt, keeping filterItems to 9 entries. Once
+    /// the list is full only tryFindFilter can still get in, taking the last cell. Returns true
+    /// when nothing later in the scan could change the list.
+    /// </summary>
+    private bool AddScannedFilter(int itemId)
+    {
+        if (!filterItems.Contains(itemId))
+        {
+            if (filterItems.Count < 9)
+            {
+                filterItems.Add(itemId);
+            }
+            else if (itemId == tryFindFilter)
+            {
+                filterItems[8] = itemId;
+            }
+        }
+        // With no item requested tryFindFilter is 0, which is always listed, so the scan then ends
+        // as soon as the list is full.
+        return filterItems.Count >= 9 && filterItems.Contains(tryFindFilter);
     }
 
     /// <summary>
@@ -546,13 +569,10 @@
                         for (int i = 0; i < storageComponent.grids.Length; i++)
                         {
                             int itemId = storageComponent.grids[i].itemId;
-                            if (itemId > 0 && !filterItems.Contains(itemId))
-                            {
-                                filterItems.Add(itemId);
-                            }
-                            // The scan stops at 9 entries, the no-filter slot plus eight items,
-                            // which fills a 3 by 3 grid.
-                            if (filterItems.Count == 9)
+                            // The list is full at 9 entries, the no-filter slot plus eight items,
+                            // which fills a 3 by 3 grid. The scan goes on past that only to look
+                            // for a tryFindFilter that is not listed yet.
+                            if (itemId > 0 && AddScannedFilter(itemId))
                             {
                                 break;
                             }
@@ -589,11 +609,7 @@
                                 int itemId = cargoPool[cargoId].item;
                                 if (itemId > 0)
                                 {
-                                    if (!filterItems.Contains(itemId))
-                                    {
-                                        filterItems.Add(itemId);
-                                    }
-                                    if (filterItems.Count == 9)
+                                    if (AddScannedFilter(itemId))
                                     {
                                         // This break leaves only the while loop; the short-list
                                         // check below still runs.
@@ -613,11 +629,7 @@
                                 int itemId = cargoPool[cargoId2].item;
                                 if (itemId > 0)
                                 {
-                                    if (!filterItems.Contains(itemId))
-                                    {
-                                        filterItems.Add(itemId);
-                                    }
-                                    if (filterItems.Count == 9)
+                                    if (AddScannedFilter(itemId))
                                     {
                                         break;
                                     }
